When the game crashes in the middle of a test, the test harness hides it. An exception thrown inside the game loop ends the game thread quietly. The next test call that needs the game then waits its full 30 seconds and fails with "the game stopped updating", with no trace of the real error. The same happens if the game simply exits.

Tests should fail quickly when the game is no longer running, and the failure should carry the exception that stopped it. Tests also need a way to check on their own that the game is still alive. A crash during the last test must not go unnoticed when the fixture shuts down.

The fixture starts `Game1.Run` on its own thread, inside a try/catch. The catch stores the exception in `erreur` and sets `pret`. After that, `erreur` is read only once, in the constructor's `Assert.Null(erreur)`, which covers a failure during start-up only.

Everything later goes through `Sur`. `Sur` queues an action for the `Relais` component and waits with `fait.Wait(30000)`. If `Game1.Update`, a draw call or a queued action outside its own try throws, the exception leaves `Game.Run` and lands in the catch. The thread then ends. Nothing dequeues the action anymore, so `Sur` sits out the full 30 000 ms and reports "the game stopped updating".

`Attendre` calls `Sur` in a loop, so it fails the same way. The exception that explains the failure stays in `erreur`, which no one reads. A normal `Game.Exit`, for example from a quit button, produces the same unhelpful timeout.

I want the waiting to notice that the game thread has ended. The code already offers two signals. The thread object reports `IsAlive`, and `erreur` holds the cause.

Instead of one 30-second wait, `Sur` will wait on `fait` in 100 ms slices. Between slices it checks whether the game is still running, and it keeps the same 30 000 ms limit measured with a `Stopwatch`, like `Attendre` already does. The 30 000 figure and the "the game stopped updating" message both stay for the case where the thread is alive but stuck.

I could have used a `WaitHandle.WaitAny` on `fait` and some signal set in the thread's catch. That would need a second event, and it would still miss the normal-exit case unless the event were set in a finally. Polling `thread.IsAlive` covers both cases with nothing new on the game thread, and 100 ms is small next to the 400 ms sleeps the input helpers already use.

The check itself becomes a public method, `VerifierEnMarche`, so a test can also call it directly. That is useful after pressing a key or clicking, where no `Sur` follows at once.

It reads `erreur` first and throws `new Exception("the game crashed", e)`, which keeps the original stack as the inner exception. That mirrors the "on the game thread" wrapping `Sur` already uses for exceptions thrown by `f`. If there is no error, it asserts `thread.IsAlive` with the message "the game has exited". Reading `erreur` before `IsAlive` matters. The catch sets `erreur` while the thread is technically still alive, and in that window I want the crash reported, not a pass. `erreur` becomes `volatile`, because it is written on the game thread and now polled from the test thread.

There is one race inside `Sur`. The action can run and set `fait` just after a 100 ms slice times out, and the thread can then die before the check. Reporting a crash then would throw away a result that is ready. So after a timed-out slice I test `fait.IsSet` and leave the loop if it is set, and only otherwise verify the game.

The case where the action itself throws is unchanged. It is still caught inside the queued lambda, `fait` is still set, and the "on the game thread" exception is still rethrown.

The constructor keeps `Assert.Null(erreur)`. At that point `pret` has been set just before `Run` is called, unless the catch already ran.

`Dispose` gains a final check. If the game crashed after the last `Sur` of the last test, or during `Game.Exit`, the collection would otherwise finish green. After the existing exit-and-join, a non-null `erreur` is rethrown the same way.

To avoid reporting a crash twice, a `signale` flag is set whenever `VerifierEnMarche` has already thrown for it. A test that already failed with "the game crashed" does not get a second identical failure at cleanup. A normal exit with no error throws nothing in `Dispose`, as today.

Two examples show the difference. Suppose a `NullReferenceException` is thrown from `Game1.Update` during `jeu.Attendre(() => jeu.World.IsPaused)` after `Touche("Escape")`. Today the thread stores the exception and ends. `Attendre` calls `Sur`, which waits 30 000 ms and fails with "the game stopped updating". With the new loop, the first slice after the crash finds `erreur` set. The test fails within about 100 ms with "the game crashed", and the inner exception is the `NullReferenceException` with its stack.

Now suppose a test clicks a button that calls `Game.Exit` and then calls `jeu.Sur(...)`. Today that gives a 30-second timeout. With the change it gives "the game has exited" almost at once.

The class summary and the summary of `Sur` both get a sentence saying that a stopped game fails the next wait at once. Without it, those comments would no longer describe what a caller sees.

A test for this should crash the game on purpose by queuing an action through `Relais` that throws outside `Sur`'s own try. It should then check that the next `Sur` fails quickly with "the game crashed" and the right inner exception. Because the fixture is shared, such a test would belong in its own collection.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The game as Program starts it (Game1.Run), on its own thread, in a real window on the
     /// test's X display, with HOME in a temporary folder. Input goes through xdotool; test code
-    /// that touches the game runs on the game thread, inside Game.Update.
+    /// that touches the game runs on the game thread, inside Game.Update. If the game thread
+    /// stops, by an exception or an exit, the next wait on the game fails at once with the cause.
     /// </summary>
     public sealed class Jeu : IDisposable
     {
@@ -24,7 +25,9 @@
         public string Home;
         private readonly Thread thread;
         private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
-        private Exception erreur;
+        private volatile Exception erreur;
+        // The crash has already failed a test, so Dispose does not report it again.
+        private bool signale;
 
         public Jeu()
         {
@@ -101,7 +104,10 @@
             return (T)objet.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(objet);
         }
 
-        /// <summary>Runs f on the game thread, between two updates, and returns its result.</summary>
+        /// <summary>
+        /// Runs f on the game thread, between two updates, and returns its result. Fails at once
+        /// if the game thread ends while f waits for its turn.
+        /// </summary>
         public T Sur<T>(Func<T> f)
         {
             T resultat = default;
@@ -112,12 +118,33 @@
                 try { resultat = f(); } catch (Exception e) { ex = e; }
                 fait.Set();
             });
-            Assert.True(fait.Wait(30000), "the game stopped updating");
+            var sw = Stopwatch.StartNew();
+            while (!fait.Wait(100))
+            {
+                if (fait.IsSet) break;
+                VerifierEnMarche();
+                Assert.True(sw.ElapsedMilliseconds < 30000, "the game stopped updating");
+            }
             if (ex != null) throw new Exception("on the game thread", ex);
             return resultat;
         }
 
         public void Sur(Action a) => Sur(() => { a(); return 0; });
+
+        /// <summary>
+        /// Fails if the game thread is no longer running: with the exception that ended
+        /// Game.Run if there was one, otherwise because the game exited.
+        /// </summary>
+        public void VerifierEnMarche()
+        {
+            Exception e = erreur;
+            if (e != null)
+            {
+                signale = true;
+                throw new Exception("the game crashed", e);
+            }
+            Assert.True(thread.IsAlive, "the game has exited");
+        }
 
         public void Attendre(Func<bool> condition, int ms = 20000)
         {
@@ -172,6 +199,10 @@
                 actions.Enqueue(() => Game.Exit());
                 thread.Join(20000);
             }
+            // A crash after the last wait of the last test would otherwise pass unseen.
+            Exception e = erreur;
+            if (e != null && !signale)
+                throw new Exception("the game crashed", e);
         }
 
         private class Relais : GameComponent
